An animation pushed onto the queue can carry at most two delayed callbacks. A unit animation with three or more timed moments, such as several hits and a sound, cannot be described in a single push, and pushing it twice plays it twice. Callers should be able to attach as many delayed callbacks as an animation needs, each with its own delay counted from the moment that animation starts. Existing push calls must compile and behave as they do now. Callbacks of animations that have already given way to later ones should no longer stay held until the queue is cleared.

The limit of two sits in the signature of push: one callback with its time, then a second, "additional" callback with its own time. Behind that signature stand two dictionaries, _animsCallbacks and _animsAddCallbacks, both keyed on the queue item. Each dictionary holds one DelayedCallback per key, so the number of dictionaries is the number of callbacks an animation can have. The cap comes from the way the data is stored, not from anything in how the callbacks are timed.

The timing itself generalises without trouble. When an item is dequeued, each callback found for it gets its own coroutine through invAfter, which waits for the given seconds and then calls the action. The two coroutines know nothing of each other. Three or ten of them started at the same point would work in the same way, with every delay still measured from the moment the animation begins.

A caller with a third moment has no good way round the limit. Pushing the animation a second time only to carry another callback queues another playback, and the callback is then timed against that one. Starting a timer beside the queue is wrong too, because the item may have to wait behind others, and the caller cannot easily tell when it really starts. The queue is the place that knows that moment, so the queue has to accept the longer set.

The dictionaries have a second drawback. The dequeue code looks entries up with ContainsKey and the indexer but does not take them out afterwards, and the place that empties them is clear. On a queue that runs for a long time without being cleared, every item that had a callback stays in memory along with whatever its action captures. It does no harm to behaviour, but it follows from the same storage choice, so one remedy can cover both.

The smallest step would be a third dictionary and another pair of optional parameters on push. I reject it because it only moves the cap to three, lengthens a signature that already has six parameters, and adds one more branch to push, to clear and to the dequeue code. The next animation with four moments would bring the same question back.

Instead I let the item own its callbacks. QueueItem gets a list, created in its constructor, and both dictionaries go away. An item is a new instance for every push, so two pushes of the same animation still keep separate callbacks, which is what keying by reference achieves today. Once an item has been dequeued and a later one has taken its place in _currItem, the queue holds no reference to it or its list any more.

Callers need a way to express a pair of action and delay, and DelayedCallback is already exactly that, only private to the class. I make it public and turn it into a struct with readonly fields. As a struct there can be no null entry in an array of them, and readonly fields suit a value that is copied around, since nobody needs to alter a callback after building it.

The longer form gets its own name, pushWithCallbacks, taking the animation, the loop flag and a params array. An overload of push looks tempting, but a call such as push(anim, false, null) binds today with null as the Action. An overload whose third parameter is an array would make that null fit both, with neither conversion better, and the call would stop compiling. A separate name leaves every existing call resolving as it does now.

The existing push then becomes a thin wrapper: it builds one DelayedCallback from onTimeCallback and time, another from onAddTimeCallback and timeAdd, and passes them on in that order. Its signature and defaults stay as they are. The enqueueing, the re-enabling of the component and the attempt to dequeue live once, in pushWithCallbacks, so the two entry points cannot drift apart.

Since push passes both pairs along even when the caller gave none, the null check on the action moves into the shared loop, which keeps only callbacks that have an action. The boss intro pushes its animations with null for both callbacks, so this path is ordinary use and not a corner case. I also let a null array mean no callbacks, to match the way push already reads null. A default DelayedCallback has a null action and is skipped by the same check.

Take a push of Attack2 with loop false, a first callback at 0.5 and a second at 1.2. At present one entry goes into each dictionary, and on dequeue two coroutines start, waiting 0.5 and 1.2 seconds. With the new code the item's list holds those two in the same order and the loop starts the same two coroutines before Play. Adding a third at 2 seconds has no parameter to go into now; through pushWithCallbacks it becomes a third entry and a third coroutine.

Take the boss intro's looping Idle next, pushed with null, 0f, null, 0f. At present neither null check passes, both dictionaries stay as they are, and on dequeue neither ContainsKey succeeds, so only Play is called. With the new code push builds two callbacks with null actions, the loop drops both, the list is empty, and again only Play is called. The cost is a small array and an empty list, which is nothing at the rate animations are queued.

In clear, emptying the queue is now enough to forget the callbacks of waiting items, because they go with the items, so the two dictionary calls have nothing left to do. Callbacks whose coroutines have already started are untouched by clear, exactly as at present; changing that would be a different decision. invAfter takes the whole DelayedCallback, since the action and its time always travel together. The opening comment and the note on QueueItem speak of two callbacks and of the dictionaries, so both need new wording.

A test should pin down that an item pushed with three callbacks fires all three, each after its own delay counted from the start of playback, including when the item first waits behind another. It should check that the old push with one, two or no callbacks fires what it does now, that null actions and a null array are ignored, and that clear before an item starts prevents its callbacks from firing. Two pushes of the same animation with different callbacks should each fire only their own.

@@ -1,7 +1,8 @@
 /*
  * Plays queued unit animations one after another on the AnimPlayer found on the same object, and
- * can fire up to two delayed callbacks per animation. push records an item and its callbacks,
- * enables the component and tries to start the item at once. While the component is enabled,
+ * can fire any number of delayed callbacks per animation. push takes up to two callbacks and
+ * pushWithCallbacks takes as many as needed; both record an item with its callbacks, enable the
+ * component and try to start the item at once. While the component is enabled,
  * Update retries every frame, so the next item starts as soon as the player stops playing. The
  * component disables itself when the queue runs out. Callback delays are counted from the moment
  * an item starts playing, not from when it was pushed.
@@ -20,8 +21,9 @@
     AnimPlayer _animPlayer;
 
     /// <summary>
-    /// Each push creates a new instance, and the callback dictionaries key on it by reference, so
-    /// two pushes of the same animation keep separate callbacks.
+    /// One pushed animation together with the callbacks to schedule when it starts. Each push
+    /// creates a new instance with its own list, so two pushes of the same animation keep
+    /// separate callbacks.
     /// </summary>
     class QueueItem
     {
@@ -29,10 +31,12 @@
         {
             this.animation = animation;
             this.loop = loop;
+            this.callbacks = new List<DelayedCallback>();
         }
 
         public UnitAnim animation { get; private set; }
         public bool loop { get; private set; }
+        public List<DelayedCallback> callbacks { get; private set; }
     }
 
     /// <summary>
@@ -43,40 +47,50 @@
 
     Queue<QueueItem> _queue = new Queue<QueueItem>();
 
-    class DelayedCallback {
+    /// <summary>
+    /// An action to run a given number of seconds after the animation it was pushed with starts
+    /// playing.
+    /// </summary>
+    public struct DelayedCallback {
+        public readonly Action action;
+
+        /// <summary>
+        /// Delay in seconds, counted from the start of the animation.
+        /// </summary>
+        public readonly float time;
+
         public DelayedCallback(Action action, float time) {
             this.action = action;
             this.time = time;
         }
-
-        public Action action {
-            get;
-            set;
-        }
-
-        public float time {
-            get;
-            set;
-        }
     }
-
-    Dictionary<QueueItem, DelayedCallback> _animsCallbacks = new Dictionary<QueueItem, DelayedCallback>();
-
-    Dictionary<QueueItem, DelayedCallback> _animsAddCallbacks = new Dictionary<QueueItem, DelayedCallback>();
 
     /// <summary>
     /// Play all scheduled animations one by one.
     /// </summary>
     public void push(UnitAnim anim, bool loop = false, Action onTimeCallback = null, float time = 0, Action onAddTimeCallback = null, float timeAdd = 0)
     {
+        pushWithCallbacks(anim, loop,
+            new DelayedCallback(onTimeCallback, time),
+            new DelayedCallback(onAddTimeCallback, timeAdd));
+    }
+
+    /// <summary>
+    /// Schedules an animation like push does, but with any number of delayed callbacks. Every
+    /// delay is counted from the moment this animation starts playing. Callbacks without an
+    /// action are ignored, and so is a null array.
+    /// </summary>
+    public void pushWithCallbacks(UnitAnim anim, bool loop, params DelayedCallback[] callbacks)
+    {
         var item = new QueueItem(anim, loop);
-        
-        if (onTimeCallback != null) {
-            _animsCallbacks.Add(item, new DelayedCallback(onTimeCallback, time));
-        }
-        
-        if (onAddTimeCallback != null) {
-            _animsAddCallbacks.Add(item, new DelayedCallback(onAddTimeCallback, timeAdd));
+
+        if (callbacks != null) {
+            foreach (var callback in callbacks) {
+                // push passes a null action for each callback its caller left out.
+                if (callback.action != null) {
+                    item.callbacks.Add(callback);
+                }
+            }
         }
         _queue.Enqueue(item);
         // Re-enabling resumes the per-frame Update polling that _tryDequeue switched off when the
@@ -87,10 +101,9 @@
     
     public void clear()
     {
+        // Each item carries its own callbacks, so this drops those of the waiting items as well.
         _queue.Clear();
         _currItem = null;
-        _animsCallbacks.Clear();
-        _animsAddCallbacks.Clear();
     }
 
     void _tryDequeue()
@@ -103,14 +116,10 @@
         // clear; otherwise it waits for a later Update.
         if (!_animPlayer.IsPlaying || _currItem == null) {
             _currItem = _queue.Dequeue();
-            if (_animsCallbacks.ContainsKey(_currItem)) {
-                // The wait starts now, when this animation begins, so with time 0.5 the callback
-                // runs half a second after the Play call below.
-                StartCoroutine(invAfter(_animsCallbacks[_currItem].action, _animsCallbacks[_currItem].time));
-            }
-            
-            if (_animsAddCallbacks.ContainsKey(_currItem)) {
-                StartCoroutine(invAfter(_animsAddCallbacks[_currItem].action, _animsAddCallbacks[_currItem].time));
+            // The waits start now, when this animation begins, so a callback with time 0.5 runs
+            // half a second after the Play call below.
+            foreach (var callback in _currItem.callbacks) {
+                StartCoroutine(invAfter(callback));
             }
 
             _animPlayer.Play(_currItem.animation, _currItem.loop);
@@ -153,9 +162,9 @@
 
 
     
-    IEnumerator invAfter(Action action, float seconds)
+    IEnumerator invAfter(DelayedCallback callback)
     {
-        yield return new WaitForSeconds(seconds);
-        action();
+        yield return new WaitForSeconds(callback.time);
+        callback.action();
     }
 }
